The location's room, the king's window and the cover used while a minigame or a video runs each switch objects on and off without knowing about the others. Coming back from a minigame that was opened over the king's window brings the room back behind that window. Leaving the king's window while a minigame runs makes the room reappear under the minigame, and the king's window stays on top of a running minigame. Whatever order the king's window and the minigame cover are opened and closed in, the location should show the right view.

Two public methods decide whether the room is visible. `SwitchToKing(bool king)` sets `KingWindow` to `king` and `Room` to `!king`. `HideForMiniGame(bool hide, MinigameInfo info)` sets `Room` and `Navigation` to `!hide`, and shows `MinigameInfoPanel` when `hide` is true and an info is given. Each method writes `Room` from its own argument alone, so whichever runs last decides. Neither remembers what the other asked for, and `HideForMiniGame` never touches `KingWindow`.

The controller calls `SwitchToKing(true)` to open the king's view and `HideForMiniGame(false, null)` to bring the location back after a minigame or a video. If a video is started while the king's window is open, which seems a likely way to earn a reward, the return path calls `HideForMiniGame(false, null)`. That turns `Room` back on while `KingWindow` is still open, so the room and the king's window are both active at once. The opposite order fails too. Calling `SwitchToKing(false)` while the minigame cover is up turns `Room` on under the running minigame.

Here is the first sequence as it plays out today. `SwitchToKing(true)` leaves Room off and KingWindow on. `HideForMiniGame(true, info)` turns Room and Navigation off and shows the info panel, but KingWindow stays on above the minigame. `HideForMiniGame(false, null)` then turns Room on, Navigation on and the panel off. The result is Room on and KingWindow on, which is two views on top of each other. The correct end state is Room off, KingWindow on and Navigation on.

The root cause is that visibility is computed from whichever request came last instead of from all the requests still in force. So I keep the requests themselves: two private flags, one for whether the king's window is wanted and one for whether the location is hidden for a minigame. A single private method then derives every affected object from both flags. The room shows only when no minigame is running and the king's window is not open. The king's window shows only when it is wanted and no minigame is running. The navigation shows only when no minigame is running. `SwitchToKing` stores its flag and applies the result. `HideForMiniGame` does the same for its own flag, then handles the info panel exactly as it does now.

A lighter option would patch each method to check the other's current object state, for example having `HideForMiniGame(false)` skip `Room` when `KingWindow.activeSelf` is true. That reads back scene state as though it were a flag. It breaks once `HideForMiniGame(true)` also turns `KingWindow` off, because by the time the minigame ends the window is inactive and the check wrongly shows the room. Keeping the wanted state separate from the shown state avoids that loop. Another option is a stack of screens, but two independent booleans cover every combination the class can reach and fit the size of the component.

Hiding `KingWindow` during a minigame is the one visible change beyond the ordering fix. The class summary lists the king's window as part of the location's view, and `HideForMiniGame` is documented as hiding the location while a minigame or video runs. Leaving the king's window above a fullscreen minigame contradicts that. With the flags it costs nothing: the window comes back by itself when the minigame ends, because the king flag still holds. I will update the summary of `HideForMiniGame` to say the king's window is hidden too and that showing the location again restores whichever of the room and the king's window was open.

`SwitchToKing` changes meaning slightly during a minigame. Today `SwitchToKing(true)` while hidden puts the king's window straight on top of the minigame. After the change the request is recorded and takes effect when the minigame ends. That matches the hiding rule above and is what a caller would expect from a view that is supposed to be covered. I will add a summary to `SwitchToKing` saying so, because a caller could notice it.

With the new lines the same sequence works like this. `SwitchToKing(true)` sets the king flag: Room off, KingWindow on, Navigation on. `HideForMiniGame(true, info)` sets the hidden flag: Room off, KingWindow off, Navigation off, panel on, and the name, description and image fields are filled from `info` as before. `HideForMiniGame(false, null)` clears the hidden flag: Room off, KingWindow on, Navigation on, panel off. The king's window comes back alone.

The second example starts with the minigame cover up and the king's window closed, then calls `SwitchToKing(false)`. Today that makes Room active under the minigame. With the flags, both are false for the king and true for hidden, so Room stays off and KingWindow stays off. When `HideForMiniGame(false, null)` runs, Room and Navigation come back on and KingWindow stays off, the same as the current result for a plain minigame without the king involved.

Behaviour without overlap stays as it is. `SwitchToKing(true)` and `SwitchToKing(false)` with no minigame running produce the same Room and KingWindow states as now, and they now also set Navigation on, which is already its state when no minigame runs. `HideForMiniGame(true, info)` and `HideForMiniGame(false, null)` with the king's window closed give the same Room and Navigation as today. KingWindow is set off, and it is already off in that case. The info panel line and the text and image assignments keep their conditions and order.

The flags start false, which means the room is wanted and no minigame is running. That matches a scene whose king's window is probably inactive in the prefab. Before the first call, nothing is forced, because the derived state is only applied when one of the two methods runs. So `Initialize` and the current startup look are not affected. I am leaving `Initialize` alone. Resetting the flags there without also applying them would let the flags and the objects drift apart. Applying them there would force a visibility on scene start that no caller asks for today.

No other method writes `Room`, `Navigation` or `KingWindow`. `SetNavigationButtonsActive` and `AccentNavigation` only toggle children of `Navigation`, so the tutorial's button setup survives the navigation being hidden and shown again. `SetState`, the timer and the sprite code do not touch these objects, so nothing else has to change. The public signatures of `HideForMiniGame` and `SwitchToKing` stay the same, so the controller's calls compile and behave the same whenever the two views are not overlapping.

A test should drive the two methods through both orders and check the active flags of `Room`, `KingWindow`, `Navigation` and `MinigameInfoPanel` after each step. The sequences are: king open, minigame in, minigame out, which should end with only the king's window and navigation showing. Minigame in, king closed, minigame out should end with the room and navigation showing. Minigame in, king opened, minigame out should end with the king's window showing and the room hidden. A final check should confirm that the info panel follows `hide && info != null` in every step, exactly as before.

@@ -43,6 +43,9 @@
     private bool _minigamesAllowed = true;
     private bool _timerAnimating;
     private double _shownEnd;
+    //the king's window and a running minigame both decide what of the location shows
+    private bool _kingShown;
+    private bool _hiddenForMinigame;
 
     public void Initialize(Location location)
     {
@@ -132,12 +135,13 @@
     }
 
     /// <summary>
-    /// Hides the location while a minigame or a video runs; with an info, that minigame's info panel shows.
+    /// Hides the location, the king's window among it, while a minigame or a video runs; with an info, that minigame's info panel shows.
+    /// Showing the location again brings back whichever of the room and the king's window was open.
     /// </summary>
     public void HideForMiniGame(bool hide, MinigameInfo info)
     {
-        Room.SetActive(!hide);
-        Navigation.SetActive(!hide);
+        _hiddenForMinigame = hide;
+        ApplyVisibility();
         MinigameInfoPanel.SetActive(hide && info != null);
         if (info != null)
         {
@@ -149,10 +153,21 @@
         }
     }
 
+    /// <summary>
+    /// Switches between the room and the king's window; while a minigame runs the switch waits until it ends.
+    /// </summary>
     public void SwitchToKing(bool king)
     {
-        KingWindow.SetActive(king);
-        Room.SetActive(!king);
+        _kingShown = king;
+        ApplyVisibility();
+    }
+
+    //the room shows only with neither the king's window nor a minigame over it, the navigation only without a minigame
+    private void ApplyVisibility()
+    {
+        Room.SetActive(!_hiddenForMinigame && !_kingShown);
+        KingWindow.SetActive(!_hiddenForMinigame && _kingShown);
+        Navigation.SetActive(!_hiddenForMinigame);
     }
 
     /// <summary>
